Every time the program opens, it checks the database for pending schema changes and then runs the whole update step even when that check finds nothing. On an ordinary day this only delays the login. Startups with nothing to update should skip it, while real updates and failed checks behave as today.

The startup code asks `GetPendingMigrations().Any()` and stores the answer in `hayPendientes`, but a clear "nothing pending" does not end the work. The flow continues down to the `else` branch and calls `db.Database.Migrate()`, which has to work out again from the migration history what is missing and then applies nothing. That happens before the login on nearly every start, and against a database on another machine each repeated query is a network round trip.

The existing `false` has two meanings: the query answered and the list is empty, or the query threw and the `catch` set `hayPendientes = false`. The second case must still migrate, as the comment beside it says, so testing `!hayPendientes` after the `catch` would be wrong. I put the return inside the `try`, right after the assignment, so only a successful query with an empty answer leaves early. An extra flag for the failed query would also work, but it would add state the control flow already expresses. Moving the update to the background is no option, since later startup work probably needs the schema in place.

With an empty pending list, `Any()` gives `false`; today the code still reaches `Migrate()`, and with the new lines the method returns at once. With two pending migrations, `Any()` gives `true` and everything continues as it does now, including the copy made beforehand. If the query throws, `hayPendientes` is `false` and the `else` branch still calls `Migrate()`, so an unreachable or damaged database still ends in the same `catch`. A database that does not exist yet reports all its migrations as pending, so first runs are unaffected.

One consequence is that anything `Migrate()` does beyond applying migrations, such as seeding configured on the context, no longer runs on those starts; I expect there is none, but it has to be checked in the context class. After the early return, the `else` branch serves only a local database with changes or a failed query, so I say that there. A test should pin down three cases: an up-to-date database gets no `Migrate()` call, one with a pending migration ends up updated, and a failing query still attempts the migration.

@@ -298,7 +298,15 @@
         }
 
         bool hayPendientes;
-        try { hayPendientes = db.Database.GetPendingMigrations().Any(); }
+        try
+        {
+            hayPendientes = db.Database.GetPendingMigrations().Any();
+            // El arranque de cada día: la base ya está al día. Migrate() volvería a
+            // consultar el historial para no aplicar nada, y eso retrasa el login
+            // (sobre todo contra el servidor del taller). Solo se sale aquí si la
+            // consulta ha respondido; si falla, se sigue por el catch.
+            if (!hayPendientes) return;
+        }
         catch { hayPendientes = false; }   // si no se puede consultar, se migra igual y se informa si falla
 
         // Si hay cambios de esquema pendientes se hace la copia antes; en modo local,
@@ -356,6 +364,9 @@
             }
             else
             {
+                // Aquí solo se llega con una base local que tiene cambios pendientes,
+                // o cuando no se pudo consultar si los había: se intenta migrar y,
+                // si falla, se informa más abajo.
                 db.Database.Migrate();
             }
         }
